The action that changes the area mode and restores inputs and outputs holds its areas as one raw bit-significant byte. Anyone who wants to add or drop a single area, or ask whether it is included, has to do the bit arithmetic themselves, and a plain assignment silently replaces every area chosen before. Please let callers query and change one area at a time by zero-based index, 0 to 7, leaving the other areas and settings alone. An index outside that range should raise ArgumentOutOfRangeException. Setting the whole byte must keep working, and the message layout must not change.

The areas of this action live in the lowest byte of ActionParameter1. The Areas setter clears that byte with the mask 0xffffff00 and then ors in the new value, so every assignment replaces the whole set. That is right for a property that stands for the complete field, but it is the only way these lines offer to change the areas. The comments say no more than "bit significant" and "bit fields", so even the link between a bit and an area is left to the caller.

The awkwardness shows as soon as someone thinks in single areas. Say ActionParameter1 is 0x01010005, so areas 0 and 2 are selected. Adding area 3 by writing Areas = 0x08 gives 0x01010008, and areas 0 and 2 are gone without any sign. The correct form today is to read Areas, or in 0x08, cast back to Byte and assign. That is easy to get wrong, and deselecting needs an inverted mask on top. A macro that arms or restores the wrong areas is a poor result for such a small slip.

I want two operations on the action itself: IsAreaSelected, which answers for one index, and SetAreaSelected, which turns one index on or off. With the same starting value, SetAreaSelected(3, true) computes 0x05 | 0x08 and stores 0x0D, so ActionParameter1 becomes 0x0101000D. SetAreaSelected(0, false) after that leaves 0x0C. IsAreaSelected(2) is true at both points, and IsAreaSelected(1) is false.

Both go through the Areas property rather than touching ActionParameter1 directly. The setter already knows how to replace the low byte and keep the upper three, so a second copy of that masking would only be one more place to go wrong. I also considered eight separate Boolean properties, but they would repeat the same code eight times and could not be driven from a loop over areas. Changing the type of Areas to a flags enum would read well, but it would break code that assigns a Byte, so Areas keeps its type and its meaning.

The index needs a real bounds check, because C# shifts do not fail on odd counts. Without one, 1 << 8 is 256, which in an unchecked cast to Byte becomes 0, so selecting index 8 would quietly do nothing. Worse, the shift count of an Int32 is taken modulo 32, so index 32 would shift by zero and select area 0. A private AreaMask helper rejects anything below 0 or at and above AreaCount with ArgumentOutOfRangeException, and both methods use it, so query and change agree on what is valid. SetAreaSelected fetches the mask before it assigns, so a bad index leaves the action as it was.

AreaCount is public because a caller filling a list of check boxes needs the upper limit, and 8 follows from Areas being a Byte. I count from zero so that the index equals the bit number. Any text shown to users probably numbers areas in its own way, and a screen that starts at one has to subtract one before calling; that still has to be checked wherever these methods get used. The comments on the class and on Areas should state the bit-to-index rule, since the new methods now depend on it.

Nothing about the wire format moves. The same byte sits in the same position, and the two methods only produce values that a careful caller could already have assigned. Deselecting the last area leaves 0x00, which I allow, because Areas accepts that value as well and a caller may well clear one area before selecting another.

A test should pin the 0x05 to 0x0D to 0x0C sequence and check that the mode, system restore and exit delay settings survive it. It should also cover indexes 0 and 7 as the valid ends, -1, 8 and 32 as rejected for both methods, and selecting an already selected area as having no effect.

@@ -7,14 +7,20 @@
     /// 
     /// 0x04 0x80 0x04 AA BB CC 00 00 00
     /// 
-    /// AA = areas (bit significant)
+    /// AA = areas (bit significant, bit 0 = area index 0 up to bit 7 = area index 7)
     /// BB = area mode (0=ARMED, 1=DISARMED)
     /// CC = isSystem (0 = false, 1=true)  
     /// </summary>
     public class ActionChangeAreaModeAndRestoreAllInputsAndOutputsInArea : MacroActionBase
     {
         /// <summary>
-        /// Areas bit fields...
+        /// Number of areas that fit in the Areas bit fields
+        /// </summary>
+        public const Int32 AreaCount = 8;
+
+        /// <summary>
+        /// Areas bit fields, bit n set = area index n is selected.
+        /// Setting this replaces all areas, use SetAreaSelected to change a single one.
         /// </summary>
         public Byte Areas
         {
@@ -30,6 +36,26 @@
                 temp |= value;
                 ActionParameter1 = temp;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single area is selected in Areas
+        /// </summary>
+        /// <param name="areaIndex">zero based area index, 0 to AreaCount - 1</param>
+        public Boolean IsAreaSelected(Int32 areaIndex)
+        {
+            return (Areas & AreaMask(areaIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or deselects a single area, all other areas keep their state
+        /// </summary>
+        /// <param name="areaIndex">zero based area index, 0 to AreaCount - 1</param>
+        /// <param name="selected">true = select the area, false = deselect it</param>
+        public void SetAreaSelected(Int32 areaIndex, Boolean selected)
+        {
+            Byte mask = AreaMask(areaIndex);
+            Areas = selected ? (Byte)(Areas | mask) : (Byte)(Areas & ~mask);
         }
 
         /// <summary>
@@ -110,6 +136,20 @@
         }
 
         /// <summary>
+        /// returns the bit that stands for the given area index in Areas
+        /// </summary>
+        private static Byte AreaMask(Int32 areaIndex)
+        {
+            // an unchecked shift would silently select nothing or the wrong area
+            if (areaIndex < 0 || areaIndex >= AreaCount)
+            {
+                throw new ArgumentOutOfRangeException("areaIndex");
+            }
+
+            return (Byte)(1 << areaIndex);
+        }
+
+        /// <summary>
         /// returns a string that represents the current object.
         /// </summary>
         /// <returns>
